GetList loses records when the field straight after Towncode in the chosen key is left blank and the last field is filled in. Asking on key 0 for town "AB", any Nodenumber and Roadname "Main" stops at the first record on another road, so later "Main" records are missing and the list can even come back empty. A blank field should really mean "anything": every matching record of the town should be returned, in key order, on both keys. Searches that work today must give the same list, although the affected ones may now read through the whole town.

GetList promises that a blank field in commonObject matches anything, and for the field itself that holds: the comparison is only enforced when the wanted value is not empty after trimming. What breaks is the decision to stop. Any mismatch in Nodenumber or Roadname sets keepLooking to false, whichever fields the caller has filled in, so one unwanted record hides everything behind it.

Stopping at a mismatch is sound only when the matching records sit next to each other in the key. On key 0 the order is Towncode, Nodenumber, Roadname. If Nodenumber is given, all records for that town and node are together and Roadname is sorted within them. If Nodenumber is blank, Roadname starts over for each node, so the wanted road can turn up, vanish and turn up again within one town.

A concrete case on key 0 is Towncode "AB", Nodenumber blank, Roadname "Main", with stored records of node 1 on Main, node 2 on Oak and node 3 on Main. The present code adds node 1, meets Oak at node 2, sets keepLooking to false and returns one record. Node 3 is silently missing, and nothing tells the caller that the list is incomplete.

It gets worse when the unwanted record comes first. On key 1 the order is Towncode, Roadname, Nodenumber. Take Towncode "AB", Roadname blank and Nodenumber "7", with records Elm 3, Main 7 and Oak 7. The first record read is Elm 3, its Nodenumber differs from "7", and the present code returns an empty list although two records match. An empty list reads as "no such node", which is a wrong answer rather than a short one.

The rule I want separates two questions that the present branches treat as one: does this record belong in the list, and can any later record still belong. A different Towncode answers no to both. So does a mismatch in the second key field when the caller has filled it in. A mismatch in the third field answers no to the first question, but answers no to the second only if the second field was filled in as well.

That rule is the same for both keys; only the roles of Nodenumber and Roadname swap. The two case bodies are already near copies of each other, and correcting each in place would leave the subtle part written twice. I put the decision in one private helper, IsListMatch, which takes the Towncode pair and then the second and third fields in the order of the key. Each case then only states its field order, which is the one thing that really differs between them.

The helper returns whether to collect the record and takes keepLooking by ref. A three-way result type would also work, but the loop already steers by keepLooking, and keeping that flag means nothing else in the loop has to change shape. The key line is keepLooking = anySecond on a third-field mismatch: blank second field, carry on; filled second field, stop as today.

For the first example the new code collects node 1, skips node 2 with keepLooking still true, and collects node 3, giving two records. For the second it skips Elm 3 and returns Main 7 and Oak 7. With Towncode "AB", Nodenumber "2" and Roadname "Main" on key 0, a record of node 2 on Oak still ends the scan, because anySecond is false, so that search gives the same list as before.

I considered switching quietly to the other key when the second field is blank, since key 1 keeps one road of a town together. That would change the order of the returned records and leave the file positioned on a path the caller did not ask for. A caller who wants the shorter scan can already pass key 1 with Towncode and Roadname filled in. The keyNumber they choose should go on deciding the order.

I also considered jumping ahead with a fresh positioned read whenever the last field mismatches. That could save reads in a big town, but it depends on how the file collates text compared with the trimmed, upper-cased comparison made here, and a wrong assumption would lose records again. A plain walk to the end of the town is slower and easy to trust. The cost falls only on searches with a blank second field and a filled third one, which are exactly the ones answered wrongly now.

The starting point can stay as it is. The scan begins at the caller's key, so with a blank second field it should begin at or before the first filled value in that town. That rests on blanks sorting lowest in the key, which is probably so but should be checked against the file definition. Towncode keeps its strict comparison: a blank Towncode matches only records whose Towncode is blank too. The old summary blurs this by saying that any blank field matches anything, so I spell it out.

One side effect deserves care. The present comment notes that GetNext still runs once after a mismatch, so the file position and _btrStatus reflect that extra read. I leave that behaviour alone, because _btrStatus outlives the call and something may depend on it. The explanation moves next to the GetNext calls, where the read takes place. For the searches that now carry on, the final position naturally lies further along, past the end of the town or at the end of the file.

The comments need to follow the code. The file header says GetList collects copies while the key fields still match, and the summary of GetList uses the very Roadname "Main" search as an example of stopping early. Both become false, so both get rewritten to describe when a record is skipped and when the scan ends. The comparison itself, trimmed and upper-cased on both sides, moves unchanged into a small SameKeyText helper.

A test should pin both keys with the second field blank and the third filled in, with matches on either side of a non-matching record, and once with the non-matching record first. It should also check that a following town with the same Roadname contributes nothing, that a blank second and third field return the whole town, and that a fully filled search still ends at its first mismatch. Comparing the order of the results as well as their number guards against anyone later swapping the key behind the caller's back.

@@ -4,8 +4,8 @@
  * call, store the result in _btrStatus, and on success copy the buffer back into the caller's
  * object. _btrStatus is state shared between calls: Save picks update or insert from the status
  * left by the previous call, and Delete relies on Exists leaving the file positioned on the
- * record. GetList walks a key path from a starting position and collects copies while the key
- * fields still match.
+ * record. GetList walks a key path from a starting position and collects copies of the matching
+ * records until the key order rules out any further match.
  */
 namespace QuaveVik.Zalvero.Common.DataAccess
 {
@@ -76,12 +76,13 @@
 		}
 		/// <summary>
 		/// keyNumber -1 returns every record in file order, with no filter. Keys 0 and 1 start at
-		/// the caller's key and compare Towncode, then the other two fields in key order; a blank
-		/// field in commonObject matches anything. The first mismatch ends the scan, so only a
-		/// contiguous run is returned. Example: with key 0, Towncode "ab", Nodenumber blank and
-		/// Roadname "Main", records are kept while the trimmed, upper-cased Towncode is "AB" and
-		/// Roadname is "MAIN". The first record with another road stops the scan, even if later
-		/// records match again.
+		/// the caller's key and return the matching records of that Towncode in key order. A blank
+		/// Nodenumber or Roadname in commonObject matches anything; Towncode is always compared.
+		/// The scan ends when Towncode changes, or at the first mismatch if the field after
+		/// Towncode in the key is filled in. If that field is blank, a mismatch in the last field
+		/// only skips the record. Example: with key 0, Towncode "ab", Nodenumber blank and
+		/// Roadname "Main", all of town "AB" is read from the start position and every record
+		/// whose trimmed, upper-cased Roadname is "MAIN" is returned, whatever lies between them.
 		/// </summary>
 		public System.Collections.Generic.List<QuaveVik.Zalvero.Common.Objects.Nodes> GetList(QuaveVik.Zalvero.Common.Objects.Nodes commonObject, short keyNumber)
 		{
@@ -122,52 +123,15 @@
 					}
 					break;	
 					case 0:
-					if (workingRec.Towncode.Trim().ToUpper() == commonObject.Towncode.Trim().ToUpper())
+					if (IsListMatch(workingRec.Towncode, commonObject.Towncode, workingRec.Nodenumber, commonObject.Nodenumber, workingRec.Roadname, commonObject.Roadname, ref keepLooking))
 					{
-						if (workingRec.Nodenumber.Trim().ToUpper() != commonObject.Nodenumber.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.Nodenumber.Trim()))
-						{
-							keepLooking = false;
-							// This break leaves only the switch. The while loop ends once
-							// keepLooking is checked, but the GetNext below still runs first, so
-							// the file position and _btrStatus afterwards reflect that extra read.
-							break;
-						}
-						
-						if (workingRec.Roadname.Trim().ToUpper() != commonObject.Roadname.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.Roadname.Trim()))
-						{
-							keepLooking = false;
-							break;
-						}
-						{ var recData = GetRecordData();
-						returnValue.Add(recData);
-						}
-					}
-					else
-					{
-						keepLooking = false;
+						returnValue.Add(GetRecordData());
 					}
 					break;	
 					case 1:
-					if (workingRec.Towncode.Trim().ToUpper() == commonObject.Towncode.Trim().ToUpper())
+					if (IsListMatch(workingRec.Towncode, commonObject.Towncode, workingRec.Roadname, commonObject.Roadname, workingRec.Nodenumber, commonObject.Nodenumber, ref keepLooking))
 					{
-						if (workingRec.Roadname.Trim().ToUpper() != commonObject.Roadname.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.Roadname.Trim()))
-						{
-							keepLooking = false;
-							break;
-						}
-						
-						if (workingRec.Nodenumber.Trim().ToUpper() != commonObject.Nodenumber.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.Nodenumber.Trim()))
-						{
-							keepLooking = false;
-							break;
-						}
-						{ var recData = GetRecordData();
-						returnValue.Add(recData);
-						}
-					}
-					else
-					{
-						keepLooking = false;
+						returnValue.Add(GetRecordData());
 					}
 					break;	
 					default:
@@ -175,7 +139,9 @@
 				}
 				}
 				// Advances along the same path used to start: the unkeyed GetNext for -1, the
-				// key's path otherwise.
+				// key's path otherwise. This runs even when keepLooking has just been turned off,
+				// so the file position and _btrStatus afterwards reflect one read past the record
+				// that ended the scan.
 				if (keyNumber == -1)
 				{
 					_btrStatus = _datFile.GetNext();
@@ -236,6 +202,38 @@
 		public QuaveVik.Zalvero.Common.Enumerations.BtrStatus StepPrevious(ref QuaveVik.Zalvero.Common.Objects.Nodes commonObject)
 		{
 			return ExecuteBtrieveGetOperation(QuaveVik.Zalvero.Common.Enumerations.BtrOpCode.ReadPreviousRecordUsingCurrentKeyPath, ref commonObject);
+		}
+		/// <summary>
+		/// Decides what GetList does with one record of a keyed scan. second and third are the
+		/// fields that follow Towncode, in the order of the key being walked. The return value
+		/// says whether the record belongs in the list; keepLooking is turned off only when the
+		/// key order rules out any later match.
+		/// </summary>
+		static bool IsListMatch(string towncode, string wantedTowncode, string second, string wantedSecond, string third, string wantedThird, ref bool keepLooking)
+		{
+			bool anySecond = string.IsNullOrEmpty(wantedSecond.Trim());
+			bool anyThird = string.IsNullOrEmpty(wantedThird.Trim());
+			if (!SameKeyText(towncode, wantedTowncode) || (!anySecond && !SameKeyText(second, wantedSecond)))
+			{
+				// The scan has left the run of records that share the wanted leading fields.
+				keepLooking = false;
+				return false;
+			}
+			if (!anyThird && !SameKeyText(third, wantedThird))
+			{
+				// The third field starts over for each value of the second. With the second left
+				// blank, a match can still follow, so this record is only skipped.
+				keepLooking = anySecond;
+				return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Compares two key fields without regard to case or surrounding blanks.
+		/// </summary>
+		static bool SameKeyText(string left, string right)
+		{
+			return left.Trim().ToUpper() == right.Trim().ToUpper();
 		}
 		/// <summary>
 		/// Builds a new Nodes object from the current record buffer, so entries in a list never
